Blind and low-vision players navigate the pause menu, the tournament menu between tracks and the end-of-tournament screen entirely by ear. Each option is spoken once, at the moment Tab or a one-finger tap moves to it. Nothing speaks the current option again. A player who misses the clip, for example because of engine noise or speech overlap, has to cycle through every option to hear it again. That risks confirming the wrong choice. Players should be able to press a key, configurable in the inspector, to hear the selected option again on these screens. The end-of-tournament instruction should repeat the same way.

Today every spoken menu option is played from the Tab handler that moves to it. Each case of the pause and tournament switches loads a clip from the language folder onto the pauseMenuPrefab AudioSource and plays it. English picks a random numbered recording and Italian uses the single clip. The same pattern appears when Escape pauses the game, which plays the pause clip, and when tournamentMenuActiveFinished first plays press_to_menu under the tournamentSayOneTime guard. Once a clip has played, nothing in Update plays it again. The only way to hear which option is selected is to press Tab until the cycle comes back round. In the tournament menu that is just two steps. In the pause menu it is three, because Resume, ReturnMenu and Restart rotate. For a player who relies only on speech, that is a real obstacle, because Space, Return or a two-finger tap confirms whatever is selected.

I want one key that speaks the current option again without moving the selection. I will expose it as a public KeyCode field, repeatOptionKey, defaulting to R, so it can be rebound in the inspector if R turns out to clash with a binding elsewhere. The keys this class reads by name are Enter, Tab, Escape and Space, and M toggles music elsewhere. R is probably free, but that still has to be checked against the other managers. A field is the natural shape here: the class already holds its inspector settings such as language, musicEnabled and the sound GameObjects as public fields.

The repeat has to say exactly what the Tab handler said, so I want the mapping from menu state to clip written once. One small helper, SpeakMenuClip, takes the clip name and the number of English variants. It reproduces the existing pattern exactly: "Sfx" + langFolder + "/" + name + "_" + Random.Range(0, variants) for English, "Sfx" + langFolder + "/" + name otherwise, set on the pauseMenuPrefab source, then Play.

On top of that helper sit two more. SpeakPauseOption switches on pauseMenu: None gives pause with two variants, Resume gives resume_game with three, ReturnMenu gives return_menu with two, and Restart gives restart with two. SpeakTournamentOption switches on tournamentMenu: NextTrack gives Menu/next_track and ReturnMenu gives Menu/save_exit, both with two variants. The variant counts and paths are copied from the Tab handlers, so the repeat draws from the same set of recordings.

I considered a simpler approach: replaying whatever clip is already on the AudioSource. It is fragile. The source is shared by the pause menu, the tournament menu and the finish screen. In the tournament menu at None, for instance, the source could still hold an earlier pause clip, or nothing at all. Deriving the clip from the menu state avoids that. It also means the repeat may pick a different recording of the same option in English, which is harmless.

I also considered moving every Tab handler onto the new helpers. That would remove a lot of duplication, but it touches all seven navigation blocks for no change in behaviour. I will leave them as they are. I only route the two places that speak without navigation through the helpers: the Escape pause branch and the first press_to_menu. Those are exactly what the repeat key replays, so sharing code there keeps the first playback and the repeat in step. The pause branch still sets pauseMenu to None first and then calls SpeakPauseOption, which plays the pause clip for None. That is the same path and variant count as before, so its comment stays true.

Where the checks go matters. In the tournament block I check the key before the switch. If repeat and Tab are pressed in the same frame, the repeat speaks the old option and then the Tab handler replaces the clip and plays the new one, so the player ends up hearing where they landed. At None, SpeakTournamentOption has no case, so the key does nothing. Nothing has been offered yet, and the existing comment already says nothing is confirmed at None. The pause block gets the same check before its switch. There, None does have a clip: the pause announcement, which tells the player they are still in the pause state. Input.GetKeyDown works while Time.timeScale is 0, so the repeat works during a pause just as Tab does.

For the finished screen I add an else-if to the tournamentSayOneTime guard. The first frame still plays press_to_menu once by itself. On later frames, the repeat key plays it again. Because of the else, a key held on the very first frame cannot trigger two overlapping starts. The Escape and two-finger-tap handling below is untouched, and I reword the comment above the block to mention the repeat.

Take an example. The player is driving, presses Escape, then Tab twice, so pauseMenu is ReturnMenu and return_menu_0 or return_menu_1 has played. Today, pressing R changes nothing: no clip plays and pauseMenu stays ReturnMenu. With the change, R plays return_menu_0 or return_menu_1 again in English, or Sfx-it/return_menu in Italian, and pauseMenu remains ReturnMenu. A following Space still returns to Menu as before.

A second example: after a tournament race the menu is at NextTrack. R speaks Menu/next_track_0 or _1, and trackNum and the stored PlayerPrefs are untouched until Space or Return confirms.

Mobile players do not get this through a tap. Counts 1 and 2 navigate and confirm here, 3 toggles pause, and MusicManager already uses 4 to mute music, so there is no free natural gesture. The key covers keyboard players now. A gesture can be added later once a count is agreed. The repeat also does not cover the AudioManager prompts on the ordinary finish screen. Those are spoken by another class and already repeat every 8 seconds of idle time.

A test should put carStatus into Drive, send Escape, and check that pressing the repeat key with pauseMenu at None plays a pause clip. After Tab, the same key should play a resume_game clip and leave pauseMenu at Resume. With tournamentMenuActive at None, the key should leave the source's clip and playing state unchanged. With tournamentMenuActiveFinished, the first frame should play press_to_menu exactly once, and a later key press should play it again without setting anything in PlayerPrefs.

@@ -97,6 +97,11 @@
 	public GameObject dirtSoundMud;
 	public GameObject asphaltSound;
     public GameObject pauseMenuPrefab;
+    /// <summary>
+    /// Key that speaks the selected pause or tournament menu option again, or repeats the
+    /// press_to_menu clip once a tournament or championship is over.
+    /// </summary>
+    public KeyCode repeatOptionKey = KeyCode.R;
     public bool tournamentMenuActive;
     public bool tournamentMenuActiveFinished;
     public bool tournamentSayOneTime;
@@ -284,7 +289,11 @@
         {
             // Tab or a one-finger tap steps from None to NextTrack, then alternates between
             // NextTrack and ReturnMenu, speaking each option. Space, Return or a two-finger tap
-            // confirms, and nothing is confirmed while the menu is still at None.
+            // confirms, and nothing is confirmed while the menu is still at None. repeatOptionKey
+            // speaks the selected option again, and does nothing while the menu is at None.
+            if (Input.GetKeyDown(repeatOptionKey))
+                SpeakTournamentOption();
+
             switch (tournamentMenu)
             {
                 case TournamentMenu.None:
@@ -364,19 +373,19 @@
             }
         }
 
-        // The press_to_menu clip plays once, guarded by tournamentSayOneTime. After that, Escape
-        // or a two-finger tap zeroes every stored progress key of the active mode and returns to
-        // Menu.
+        // The press_to_menu clip plays once by itself, guarded by tournamentSayOneTime, and again
+        // whenever repeatOptionKey is pressed. Escape or a two-finger tap zeroes every stored
+        // progress key of the active mode and returns to Menu.
         if (tournamentMenuActiveFinished)
         {
             if (!tournamentSayOneTime)
             {
-                if (language == Language.English)
-                    pauseMenuPrefab.GetComponent<AudioSource>().clip = Resources.Load("Sfx" + langFolder + "/press_to_menu_" + UnityEngine.Random.Range(0, 2)) as AudioClip;
-                else
-                    pauseMenuPrefab.GetComponent<AudioSource>().clip = Resources.Load("Sfx" + langFolder + "/press_to_menu") as AudioClip;
-                pauseMenuPrefab.GetComponent<AudioSource>().Play();
+                SpeakMenuClip("press_to_menu", 2);
                 tournamentSayOneTime = true;
+            }
+            else if (Input.GetKeyDown(repeatOptionKey))
+            {
+                SpeakMenuClip("press_to_menu", 2);
             }
 
             if (Input.GetKeyDown(KeyCode.Escape) || lastTapNum == 2)
@@ -415,11 +424,7 @@
                     // Drive. A timeScale above 0 means the game is running, so this branch pauses,
                     // resets the pause menu to None and speaks the pause clip.
                     pauseMenu = PauseMenu.None;
-                    if (language == Language.English)
-                        pauseMenuPrefab.GetComponent<AudioSource>().clip = Resources.Load("Sfx" + langFolder + "/pause_" + UnityEngine.Random.Range(0, 2)) as AudioClip;
-                    else
-                        pauseMenuPrefab.GetComponent<AudioSource>().clip = Resources.Load("Sfx" + langFolder + "/pause") as AudioClip;
-                    pauseMenuPrefab.GetComponent<AudioSource>().Play();
+                    SpeakPauseOption();
                     isGamePaused = true;
                     Time.timeScale = 0;
                 }
@@ -441,7 +446,11 @@
         {
             // Tab or a one-finger tap cycles from None to Resume, then ReturnMenu, then Restart,
             // and back to Resume, speaking each option. Space, Return or a two-finger tap confirms
-            // the current option, and nothing is confirmed at None.
+            // the current option, and nothing is confirmed at None. repeatOptionKey speaks the
+            // current option again, or the pause clip while the menu is at None.
+            if (Input.GetKeyDown(repeatOptionKey))
+                SpeakPauseOption();
+
             switch (pauseMenu)
             {
                 case PauseMenu.None:
@@ -542,6 +551,58 @@
         lastTapNum = 0;
 
 	}
+
+    /// <summary>
+    /// Loads a voice clip from the language folder onto the pause menu source and plays it.
+    /// English picks one of englishVariants numbered recordings, Italian uses the single clip.
+    /// </summary>
+    void SpeakMenuClip(string clipName, int englishVariants)
+    {
+        AudioSource source = pauseMenuPrefab.GetComponent<AudioSource>();
+        if (language == Language.English)
+            source.clip = Resources.Load("Sfx" + langFolder + "/" + clipName + "_" + UnityEngine.Random.Range(0, englishVariants)) as AudioClip;
+        else
+            source.clip = Resources.Load("Sfx" + langFolder + "/" + clipName) as AudioClip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Speaks the selected pause menu option, or the pause clip while the menu is at None.
+    /// </summary>
+    void SpeakPauseOption()
+    {
+        switch (pauseMenu)
+        {
+            case PauseMenu.None:
+                SpeakMenuClip("pause", 2);
+                break;
+            case PauseMenu.Resume:
+                SpeakMenuClip("resume_game", 3);
+                break;
+            case PauseMenu.ReturnMenu:
+                SpeakMenuClip("return_menu", 2);
+                break;
+            case PauseMenu.Restart:
+                SpeakMenuClip("restart", 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Speaks the selected tournament menu option. Nothing is spoken while the menu is at None.
+    /// </summary>
+    void SpeakTournamentOption()
+    {
+        switch (tournamentMenu)
+        {
+            case TournamentMenu.NextTrack:
+                SpeakMenuClip("Menu/next_track", 2);
+                break;
+            case TournamentMenu.ReturnMenu:
+                SpeakMenuClip("Menu/save_exit", 2);
+                break;
+        }
+    }
 
     /// <summary>
     /// Allocates fresh per-road arrays of length roadNum, replacing any existing contents, and then
